Controls shown in a popup that has its own visual root get no window context in telemetry. When no window name or interaction area has been set for them, the window name comes back empty and the interaction area comes back null, although the popup clearly belongs to a window. Such events cannot be tied to a place in the product.

Please let a popup, or any container around it, opt in to being reported under its owning window, through an inheritable attached property named UseOwnerWindow. It should be off by default, so existing telemetry stays as it is.

The two getters that matter here are GetInteractionArea and GetWindowName. Both first read an attached value and then, if nothing useful is found, ask the control for its visual root and check whether that root is a Window. That check is the whole fallback. If the root is anything else, GetInteractionArea leaves its field at null, as its own comment says, and GetWindowName returns string.Empty.

This works for ordinary content, but a popup in Avalonia can be hosted in a root of its own, a PopupRoot, which is a top level but not a Window. A control inside it is visually cut off from the window that opened it. The fallback stops at the popup's root and gives up, even though the popup does have an owner.

Take a button in such a popup, opened from a window whose class is MainWindow, with no telemetry values set anywhere. Today target.GetVisualRoot() gives the popup root, so the pattern "is Window w" fails. GetInteractionArea(button) returns null and GetWindowName(button) returns an empty string. The same button placed directly in the window gives MainWindow for both. With UseOwnerWindow set to true on the popup, I want the popup case to give MainWindow for both too.

The link that survives the popup boundary is the logical tree. An open popup's root has the popup as its logical parent, and the popup in turn sits under the control that holds it. So from the root I can follow logical parents until a Window turns up. Avalonia already offers FindLogicalAncestorOfType for this in Avalonia.LogicalTree, so one extra using is enough and I write no tree walk of my own. If one popup is opened from inside another, the same walk passes through both and ends at the first Window.

The simplest version would be to do this always, without a switch. I decide against it because null and the empty string are results that callers can act on today. TelemetryTracker and DialogWindow both read the interaction area of a ReactView and also subscribe to changes of InteractionAreaProperty, so they probably treat a missing area as "wait until one is set". If a popup suddenly answered with its owner's name, that waiting could silently stop. Recorded events would also change their names, which disturbs anyone comparing them over time.

An extra parameter on the two getters would keep the defaults, but it puts the decision in the wrong place. The code that reads telemetry is generic and does not know which popup it is looking at. The person who builds the popup does. An attached property registered with inherits: true matches the way the other values are declared, can be set once on the popup or on a container further out, and reaches the existing calls without any of them having to change. That is why the switch is a bool attached property, with a getter and a setter in the same form as the rest.

I put the window lookup into one private helper, FindWindow, and let both getters use it. If each kept its own root check, the two could drift apart, and a popup might then report a window name without an area or the other way round. The helper looks at the visual root first and returns it when it is a Window, before the switch is even read. So for content that lives directly in a window, the setting makes no difference, and a true value set high up on a main window does no harm there.

Only when the root is not a Window does the helper read the switch. If that is false it returns null, and both getters then behave as they do now: null from one, an empty string from the other. If it is true, the helper goes on from the root rather than from the target. Starting at the root matters for a control that is not in any visual tree yet. Such a control has no root, the cast to ILogical yields null, and the result is null with the switch on or off. A control that merely has a logical parent does not begin to claim a window before it is shown.

Precedence stays simple. A non-null interaction area still wins, including an empty string, because the condition on field and windowFallback is unchanged. A caller that passes false for windowFallback still gets the bare attached value, whatever the switch says, since the lookup sits inside that condition. For the window name, GetWindowName still hands the window it found to GetInteractionArea, so a window that carries an area of its own answers with that. That inner call is made on the window itself, whose visual root is a Window, so it never reaches the popup branch.

One limit is worth knowing. Turning the switch on or off raises a change for UseOwnerWindowProperty, not for InteractionAreaProperty. Code that subscribes only to the latter will not hear about it and will see the new answer at its next read. I think that is acceptable, because the natural use is to set the switch when the popup is built, before anything is read. It does mean that a view which reads its area once and keeps it should have the switch set beforehand.

Three comments have to follow the behaviour. The remark in GetInteractionArea that the result stays null when the visual root is not a Window is no longer true in every case, so it has to speak of the window that was found. The summary above the longer SetProperties says that a null area falls back to the window, and for popup content that now depends on the switch. The description at the top of the file should mention the fifth property as well. I also give GetInteractionArea a short summary, since its windowFallback parameter now covers two ways of finding a window.

For compatibility, no existing signature changes. GetWindowName keeps its single parameter and GetInteractionArea keeps its optional second one, so every present call compiles as before. With the default value of the new property, which is false because the registration gives no other, every present call also gets the result it gets today.

A test should host a button in a popup with its own root, opened from a subclass of Window, and check four things: null and an empty string with the switch off, the window's class name from both getters with it on, null from GetInteractionArea with the switch on but windowFallback false, and an area set explicitly on the button winning over the owner. Two more cases pin the edges: a button in no visual tree with the switch on still gives null and an empty string, and a button directly in a window gives the same answers whether the switch is on or off. The test has to make sure that the popup really gets a separate root, because a popup drawn as an overlay inside the window probably has the Window as its visual root already and would pass without exercising the new path.

@@ -3,12 +3,15 @@
  * interaction area, label and type. Each one is registered with inheritance, so a value set on a
  * container is read by every descendant that has no value of its own. The getters for window name
  * and interaction area fall back to details of the control's visual root window when no value is
- * found.
+ * found. A fifth attached property, UseOwnerWindow, is an inherited switch for content shown in a
+ * popup that has a visual root of its own: where it is on, that fallback uses the window that the
+ * popup belongs to.
  */
 using BridaNia.RuntimeCommon;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 
 namespace ServiceStudio.WebViewImplementation.Framework
@@ -39,6 +42,28 @@
             typeof(TelemetryProperties),
             inherits: true);
 
+        /// <summary>
+        /// Switch for content shown in a popup that has a visual root of its own. Where it is
+        /// true, the window fallback of GetWindowName and GetInteractionArea uses the window
+        /// that the popup belongs to. It is false by default, and it makes no difference for a
+        /// control whose visual root is a Window.
+        /// </summary>
+        public static readonly AttachedProperty<bool> UseOwnerWindowProperty =
+            AvaloniaProperty.RegisterAttached<Control, bool>(
+            "UseOwnerWindow",
+            typeof(TelemetryProperties),
+            inherits: true);
+
+        public static void SetUseOwnerWindow(Control target, bool useOwnerWindow)
+        {
+            target.SetValue(UseOwnerWindowProperty, useOwnerWindow);
+        }
+
+        public static bool GetUseOwnerWindow(Control target)
+        {
+            return target.GetValue(UseOwnerWindowProperty);
+        }
+
         public static void SetWindowName(Control target, string window)
         {
             target.SetValue(WindowNameProperty, window);
@@ -49,14 +74,20 @@
             target.SetValue(InteractionAreaProperty, interactionArea);
         }
 
+        /// <summary>
+        /// Returns the interaction area set on the control or inherited by it. When there is none
+        /// and windowFallback is true, the area is taken from the control's window, which for
+        /// content of a popup can be the owning window (see UseOwnerWindowProperty). When
+        /// windowFallback is false, no window is looked up, whatever UseOwnerWindow says.
+        /// </summary>
         public static string GetInteractionArea(Control target, bool windowFallback = true)
         {
             string field = target.GetValue(InteractionAreaProperty);
             // Only a null value triggers the fallback, so an empty string is returned as it
-            // stands. When the visual root is not a Window, the result stays null.
+            // stands. When no window is found for the control, the result stays null.
             if (field == null && windowFallback)
             {
-                if (target.GetVisualRoot() is Window w)
+                if (FindWindow(target) is Window w)
                 {
                     field = w.GetType().Name;
 
@@ -82,7 +113,7 @@
                 return field;
             }
 
-            if (target.GetVisualRoot() is not Window window)
+            if (FindWindow(target) is not Window window)
             {
                 return string.Empty;
             }
@@ -90,6 +121,30 @@
             // Reads the window's own InteractionArea, so a window without one yields its type
             // name, or its Title for a plain Window.
             return GetInteractionArea(window);
+        }
+
+        /// <summary>
+        /// Finds the window that a control is reported under, or null when there is none. The
+        /// visual root wins whenever it is a Window. Otherwise the search goes on only where
+        /// UseOwnerWindow is on, and it follows the logical parents of the root, because the
+        /// visual tree of a popup ends at the popup's own root.
+        /// </summary>
+        private static Window FindWindow(Control target)
+        {
+            var root = target.GetVisualRoot();
+            if (root is Window window)
+            {
+                return window;
+            }
+
+            if (!GetUseOwnerWindow(target))
+            {
+                return null;
+            }
+
+            // A popup opened from within another popup is followed through to the first Window.
+            // A control that is in no visual tree has no root, so nothing is found for it.
+            return (root as ILogical)?.FindLogicalAncestorOfType<Window>();
         }
 
         public static string GetLabel(Control target)
@@ -120,7 +175,8 @@
 
         /// <summary>
         /// interactionArea may be null. It is then stored like any other value, and
-        /// GetInteractionArea on this control falls back to the window.
+        /// GetInteractionArea on this control falls back to the window. For content of a popup
+        /// with a visual root of its own, that fallback needs UseOwnerWindow to be on.
         /// </summary>
         public static void SetProperties(Control target, [AllowNull] string interactionArea, string type, string label)
         {
